Polling for the next pending file drop always favours the lowest Id among the rows that are due again. When enough drops are waiting that a full round takes longer than the polling interval, the early rows become due again before the later ones have had a turn, and the later ones can wait indefinitely. A server component should be able to ask, when it sets up its persister, for the drop that has gone longest without being monitored. Existing callers must keep the lowest-Id order they get today, and the pick-up of completed drops must not change.

The pending query combines two conditions, a Status of Dropped and a LastMonitored earlier than now minus PollingSeconds, and hands them to BuildQueryForLockAndSelect. That method fixes the order to a single OrderBy on Id and takes the top row. The cutoff therefore decides who is eligible, but among eligible rows the age of LastMonitored counts for nothing. The smallest Id always wins, however recently it was looked at compared with the others.

That is fine while the backlog is short. Suppose instead that each check takes 4 seconds, stamps LastMonitored when it finishes, and the interval is 10 seconds. Rows 1 to 4 are stamped at seconds 4, 8, 12 and 16. At second 16 the cutoff is second 6, so row 1 is due again and beats row 5. At second 20 the cutoff is 10 and row 2 wins, and so on round the same four rows. Row 5 never gets a turn as long as those four stay Dropped. I assume that the processor restamps LastMonitored after each check, which is probably so given the column's name and the cutoff.

Ordering by LastMonitored first fixes this directly, because a row that has just been checked goes to the back of the queue. Raising pollingSeconds is the alternative the class already offers, but it only moves the backlog size at which the trouble starts, and it slows down detection for everybody when the queue is short. The sort order is the actual cause, so that is what I want to make selectable.

I make it a choice and not a new default. Several components construct this persister with just a host, or a host and 10, and some may count on drops being taken in Id order. An optional last parameter on the constructor that takes a host keeps those calls compiling and keeps their result. It goes on that constructor because the select is built through Host.DbInfo, so polling needs a host in any case. An enum reads better at the call site than a bare true, and its first member is the lowest-Id order, so a field that nobody sets also means today's behaviour.

With concrete values: at 12:00:30 UTC and 10 seconds the cutoff is 12:00:20. Let row 1 have LastMonitored 12:00:15 and row 7 have 11:58:00, both Dropped. The present query returns row 1. With LeastRecentlyMonitored it returns row 7, and with the default it still returns row 1. A row stamped 12:00:25 is left out in either order, since the filter itself is untouched.

Ties need a rule, because rows can share a timestamp, so Id stays as the second sort column and the result is deterministic. BuildQueryForLockAndSelect gets the column names as a params array and falls back to Id when none are passed. Any caller that passes only a filter, such as a query for completed drops, then produces the same order as before without being touched.

Locking deserves care. The hints are READPAST, ROWLOCK and UPDLOCK, and in Id order SQL Server can probably walk the key and stop at the first match. Ordering by LastMonitored without a fitting index means a sort, which reads every matching row first, and UPDLOCK can then hold all of them until the transaction ends. Another server would skip those rows and may find nothing. The processor calls GetNextPending with only a connection, so the locks probably last just for the statement there, but a caller with a long transaction would notice. I state this in the comments on the option and on the query builder, and leave the hints alone.

A test should pin four things: the default returns row 1 in the example above, the new order returns row 7, two rows with equal LastMonitored come back lowest Id first, and a row inside the polling interval is returned in neither order. It is also worth checking that GetNextCompleted on a persister built with the new order still returns the same row as on a default one.

@@ -1,6 +1,7 @@
 /*
  * Stores PendingFileDrop rows and builds the queries that claim them for processing.
- * GetNextPending loads the lowest-Id Dropped row whose LastMonitored is older than PollingSeconds.
+ * GetNextPending loads one Dropped row whose LastMonitored is older than PollingSeconds. It takes
+ * the lowest Id, or the row monitored longest ago if the persister was built with that order.
  * GetNextCompleted loads a row through a query built by the database provider. Both run on the
  * caller's connection and transaction, so row locks taken by the query last until that transaction
  * ends. InsertIfNotExistsAndGetId treats UniqueKey as the identity of a drop, so repeated calls
@@ -16,6 +17,24 @@
 
 namespace Selmerel.Scheduler
 {
+    /// <summary>
+    /// Which of the due Dropped rows GetNextPending picks first.
+    /// </summary>
+    public enum PendingFileDropOrder
+    {
+        /// <summary>
+        /// The row with the lowest Id, however recently it was monitored.
+        /// </summary>
+        LowestId = 0,
+
+        /// <summary>
+        /// The row whose LastMonitored is furthest in the past, so that a long backlog is worked
+        /// through in turn. Without an index on LastMonitored the query may lock every due row, so
+        /// keep the surrounding transaction short.
+        /// </summary>
+        LeastRecentlyMonitored = 1
+    }
+
     public class PendingFileDropPersister : DbPersister2<PendingFileDrop>
     {
         /// <summary>
@@ -25,11 +44,13 @@
         private readonly int PollingSeconds;
         private readonly string NextReadyToStartQuery;
         private readonly IServerComponentHost Host;
-
-        public PendingFileDropPersister(IServerComponentHost host, int pollingSeconds = 10)
+        private readonly PendingFileDropOrder PendingOrder;
+
+        public PendingFileDropPersister(IServerComponentHost host, int pollingSeconds = 10, PendingFileDropOrder pendingOrder = PendingFileDropOrder.LowestId)
             : base(host?.DbInfo, true)
         {
             Host = host;
+            PendingOrder = pendingOrder;
             PollingSeconds = pollingSeconds;
             BuildGetNextReadyToStartQueryOld();
             NextReadyToStartQuery = Host.Provider.BuildGetNextReadyToStartQuery();
@@ -76,7 +97,12 @@
                 var statusExpression = SqlBinaryOperator.Create("Status", DroppedFileStatus.Dropped.ToString());
                 var dateExpression = SqlBinaryOperator.Create("LastMonitored", minDt, SqlBinaryOperatorType.LessThan);
 
-                return BuildQueryForLockAndSelect(new SqlBinaryOperator(statusExpression, dateExpression, SqlBinaryOperatorType.And));
+                var filter = new SqlBinaryOperator(statusExpression, dateExpression, SqlBinaryOperatorType.And);
+
+                // Id breaks the tie between rows that were last monitored at the same moment.
+                return PendingOrder == PendingFileDropOrder.LeastRecentlyMonitored
+                    ? BuildQueryForLockAndSelect(filter, "LastMonitored", "Id")
+                    : BuildQueryForLockAndSelect(filter);
             }
         }
 
@@ -158,14 +184,16 @@
 
 
         /// <summary>
-        /// Builds a top-1 select ordered by Id with the READPAST, ROWLOCK and UPDLOCK hints. Under
-        /// SQL Server, inside a transaction the selected row keeps an update lock until commit, and
-        /// rows locked by other transactions are skipped instead of waited on. This lets concurrent
-        /// servers each take a different row.
-        /// </summary>
-        private string BuildQueryForLockAndSelect(SqlExpression filter)
-        {
-            var orderBy = new OrderBy[] { new OrderBy("Id") };
+        /// Builds a top-1 select with the READPAST, ROWLOCK and UPDLOCK hints, ordered by the given
+        /// columns, or by Id when none are given. Under SQL Server, inside a transaction the
+        /// selected row keeps an update lock until commit, and rows locked by other transactions
+        /// are skipped instead of waited on. This lets concurrent servers each take a different
+        /// row. An order that needs a sort may lock all matching rows, not only the selected one.
+        /// </summary>
+        private string BuildQueryForLockAndSelect(SqlExpression filter, params string[] orderByColumns)
+        {
+            var columns = orderByColumns.Length > 0 ? orderByColumns : new[] { "Id" };
+            var orderBy = columns.Select(column => new OrderBy(column)).ToArray();
 
             var sqlQuery = new PersisterSqlCodeDomBuilder(typeof(PendingFileDrop), Host.DbInfo)
                 .BuildQueryCodeDom(typeof(PendingFileDrop), filter, orderBy, new[] { "READPAST", "ROWLOCK", "UPDLOCK" });
